The fallback printing window can bind to the last job's text, but nothing bindable tells it whether there is a job to show or whether the latest initialization found any printers. It therefore cannot hide an empty job section or disable the printer choice through bindings alone. Please offer two read-only yes/no binding keys, HasJobToDisplay and HasPrinters. A null or blank job counts as no job. Both start as no, follow later changes, and notify bound controls only when the answer really changes. The existing job text, printer list and notification result must behave as they do today.

The view model gives the window a job string, and the JobToDisplay setter raises a changing notice, stores the value and raises a changed notice. That is enough to draw the text, but not to decide whether the area around it belongs on screen. A control's hidden or enabled state wants a boolean, and no boolean is on offer here, so the window has to work it out in its own code.

The printer side has the same gap, and the state that does exist is misleading as a substitute. When no profiles are found, Initialize records a NoPrintersAvailable result, but a later non-empty run leaves that result in place. PrinterChecker has the opposite flaw: the empty path keeps its earlier value. After a run with printers followed by one without, PrinterChecker is still set; after the reverse order, FallbackNotificationResult still says NoPrintersAvailable. Neither answers whether the latest run found something.

I want two exported booleans, HasJobToDisplay and HasPrinters, each with a private setter so that only this class decides them from C#. I considered a getter that simply computes the answer from _jobToDisplay. It would read correctly, but a bound control would hear nothing when the answer changed, because the notice for JobToDisplay concerns a different key. A stored value with its own setter can call OnPropertyChanging and OnPropertyChanged in the same argument-free way the job string does. Those helpers probably take the name from the calling member, which is why I keep the calls inside each property's own setter instead of passing names from elsewhere.

The two flags skip their notices when the value is unchanged. The job string raises its notices on every assignment, and I leave that alone since something may rely on it. For a flag, a repeated true carries no information, and a window that initializes repeatedly would otherwise keep refreshing the same control state.

Take JobToDisplay set to "report.pdf" on a fresh instance. At present the text is stored and announced, and nothing else happens. With the new lines the same happens first, then HasJobToDisplay goes from false to true and announces itself once. Assigning "invoice.pdf" next announces the new text only. Assigning three spaces stores them untouched, as today, and turns the flag to false, because I use IsNullOrWhiteSpace: a blank line in the window is no more useful than a missing one.

Order matters slightly. The flag is updated after the text has been stored and announced, so a section that becomes visible already has its text. The cost is that a handler reacting to the JobToDisplay notice and reading the flag at that moment still sees the previous answer; it should observe the flag itself. I compute from the _jobToDisplay field and not from the setter's value, so if such a handler assigns another job in the middle, the outer call still ends with a flag matching the stored text.

In Initialize I set HasPrinters on each path separately. On the empty path it comes after FallbackNotificationResult is assigned, so anyone reacting to the flag finds the matching result. On the other path it comes after the checker has done its first Check and has been started, so controls are enabled only once that setup has gone through. With two profiles the flag becomes true; with none it is false, and on a first run that means no notice, as it starts out false. If building the checker throws, the flag keeps its earlier answer. I leave the stale FallbackNotificationResult alone, since clearing it would change what existing readers get.

The window is typed on this concrete class, so the new keys are within its reach without touching the interface. Tests should pin down null, empty, blank and real job text, a single notice across two different real jobs, and the sequence printers, none, printers for HasPrinters. They should also confirm that JobToDisplay still announces an assignment of an equal value.

@@ -39,6 +39,8 @@
         private readonly IStringLocalizer<Roger> _localizer;
 
         private string _jobToDisplay;
+        private bool _hasJobToDisplay;
+        private bool _hasPrinters;
         public PrinterCheckerAvailability PrinterChecker { get; private set; }
 
         /// <summary>
@@ -75,6 +77,50 @@
                 OnPropertyChanging();
                 _jobToDisplay = value;
                 OnPropertyChanged();
+
+                // Updated last, so the text is already in place when the flag turns true.
+                HasJobToDisplay = !string.IsNullOrWhiteSpace(_jobToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a last print job to show; false while JobToDisplay is null or blank
+        /// </summary>
+        [Export("HasJobToDisplay")]
+        public bool HasJobToDisplay
+        {
+            get { return _hasJobToDisplay; }
+            private set
+            {
+                // Unlike JobToDisplay, the notices fire only when the value really changes.
+                if (_hasJobToDisplay == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+                _hasJobToDisplay = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest completed Initialize found any fallback printers
+        /// </summary>
+        [Export("HasPrinters")]
+        public bool HasPrinters
+        {
+            get { return _hasPrinters; }
+            private set
+            {
+                if (_hasPrinters == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+                _hasPrinters = value;
+                OnPropertyChanged();
             }
         }
         public FallbackNotificationResult FallbackNotificationResult { get; set; }
@@ -104,6 +150,7 @@
             {
                 // Set only on this path; a non-empty result leaves any earlier value in place.
                 FallbackNotificationResult = new FallbackNotificationResult(FallbackWindowMessageResultCode.NoPrintersAvailable, null);
+                HasPrinters = false;
 
                 // PrinterChecker is neither created nor started here, so it keeps its earlier
                 // value, which is null if Initialize has never found printers.
@@ -114,6 +161,8 @@
             // A single Check runs before Start begins the repeated checking.
             PrinterChecker.Check();
             PrinterChecker.Start();
+            // Announced only after the first check, when the printers are ready to be shown.
+            HasPrinters = true;
 
             return initResult;
         }
